A racer that has crossed the line should keep cycling its two finishing frames for as long as it is on screen. Today, if its object is hidden and shown again after finishing, or is hidden at the moment it finishes, the sprite stays frozen on one frame. The loop should pick up whenever the racer is shown, and its draw depth must not drift however often that happens.

The finishing loop lives entirely in the RacerAnimation coroutine, and the only thing that starts it is the finish call, which then sets racerStatus to FINISH. Unity kills a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on activation. So a racer hidden after finishing comes back with a status that says FINISH and no loop behind it. If the object is already inactive when the finish call arrives, StartCoroutine only logs an error, the status still moves to FINISH, and the loop never runs at all.

The natural moment to recover is OnEnable: if the status is FINISH, start the loop. FINISH is not the first enum member, so a freshly created racer does nothing there. One trap is that disabling just the component leaves its coroutine running, so enabling it again would put a second loop beside the first. Calling StopAllCoroutines before the restart rules that out, and RacerAnimation is the only coroutine I see being started here. In the finish call I start the loop only when the object is active in the hierarchy, and leave the other case to OnEnable.

Restarting the coroutine as it stands would introduce a new fault, because i and diff are locals that begin afresh each time. Take a body with sprite "run1" at depth 5. The first step gives "run2" at depth 7. Hide the racer there and show it again: under the present lines it stays on "run2" at 7 for good. With a plain restart the first step would write "run2" again and raise the depth to 9, and each further interruption at that frame would add 2 more. I therefore keep the frame number in a field, finishFrame, and derive the depth change from it. The same racer then resumes with "run1" at depth 5, then "run2" at 7. An uninterrupted loop gives exactly the sequence it gives today. I considered remembering a base depth and assigning from it, but that would overwrite any depth set elsewhere in the meantime, whereas the present code always adjusts relatively.

Ordering matters too. OnEnable runs before Start, so a racer that finishes while it has never been active would enter the loop before SetRefObject has been called, and body would probably still be null. Moving that call to Awake, which comes before OnEnable, closes the gap. It does mean the reference is resolved slightly earlier, so the child it looks up has to be there when the object is created; that is probably so for a prefab, but worth checking. GrandPrixTimeManager calls FinishRacerAnimation on the friends' racers, and that call keeps its signature.

A play mode test should finish a racer, deactivate it on frame 2, reactivate it, and check that the sprite alternates and the depth only ever takes its two values, over several rounds. It should also cover finishing while inactive, and toggling only the component, where steps must still come every 0.5 s after the restart and not twice as often.

@@ -22,10 +22,24 @@
             FINISH
         };
         private STATUS racerStatus;
+        // Frame of the finishing loop that the body shows now, 1 or 2.
+        private int finishFrame = 1;
 
-        void Start()
+        // Awake rather than Start, because OnEnable may already need the body.
+        void Awake()
         {
             SetRefObject();
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object kills the finishing loop, so it is started again here.
+            if (racerStatus == STATUS.FINISH)
+            {
+                // Disabling only the component leaves the loop running; never run two at once.
+                StopAllCoroutines();
+                StartCoroutine(RacerAnimation());
+            }
         }
 
         private void SetRefObject ()
@@ -63,7 +77,11 @@
                     body.GetComponent<TweenPosition>().enabled = false;
                     body.GetComponent<TweenPosition>().ResetToBeginning();
                 }
-                StartCoroutine(RacerAnimation());
+                // An inactive object cannot run coroutines; OnEnable starts the loop later.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(RacerAnimation());
+                }
                 racerStatus = STATUS.FINISH;
             }
         }
@@ -71,18 +89,15 @@
         private IEnumerator RacerAnimation()
         {
             // Drops the last character of the sprite name and appends 2 and then 1 alternately
-            // every 0.5 s, so "run1" becomes "run2", "run1" and so on. diff flips to -2 and then
-            // 2, raising depth by 2 and then lowering it by 2. The loop only ends when the
-            // coroutine is stopped.
+            // every 0.5 s, so "run1" becomes "run2", "run1" and so on. Depth is raised by 2 for
+            // frame 2 and lowered by 2 for frame 1. finishFrame outlives the coroutine, so a
+            // restarted loop goes on from the frame and depth that the body still has.
             string imageName = body.spriteName.Substring(0, body.spriteName.Length - 1);
-            int diff = 2;
-            int i = 1;
             while (true)
             {
-                i = (i % 2) + 1;
-                body.spriteName = imageName + i;
-                diff *= -1;
-                body.depth = body.depth - diff;
+                finishFrame = (finishFrame % 2) + 1;
+                body.spriteName = imageName + finishFrame;
+                body.depth = body.depth + (finishFrame == 2 ? 2 : -2);
                 yield return new WaitForSeconds(0.5f);
             }
         }
